An invoice line gives no sign of what it loads, converts or saves. When excise in the second currency looks wrong, or a save fails, support cannot tell whether the conversion ran, why it was passed over, which values went to the database, or which of the two prices was of the wrong kind. Please make these steps observable through standard .NET tracing, configurable under the class name and silent by default. A value never supplied must be distinguishable from a database null. Calculated values, saved data and thrown exceptions must stay as they are.

The line does three things that matter when an invoice comes out wrong: it takes values from a data row, it carries an excise change from the base price to the depended price, and it fills a SQL parameter collection. None of them leaves a record. After base.InitializeRow() the method just ends, after payPrice.ConvertExcise the handler moves on, and after the last parameter assignment SetSaveParameters returns. Anyone investigating a bad figure needs a debugger on the user's machine.

The excise case is the most awkward one. Conversion happens only when the property name is "Excise" and the sender is BasePrice. If the depended price shows an unexpected excise, there are at least three explanations: it was converted and the rate was off, the change came from the other price, or the two prices compare equal and there was nothing to convert. From outside they look the same. I want each excise event to say which of these it was, so both skipped outcomes get a message of their own, next to the one for a completed conversion.

The casts are the second gap. If ProjectPrice or PaymentPrice is not a FacturePrice, the save stops with InvalidCastException. That message names the types involved but not the property. A null price is worse: it passes the cast and fails on first use with a NullReferenceException that names nothing. The same holds for DependedPrice and BasePrice in the handler. A short check before each pair of casts can write an Error event with the property name and the type actually found, or "null".

I deliberately leave the casts themselves alone. Wrapping them and throwing a more descriptive exception would be tempting, but code above this may already react to the present exception types, and the request is to observe, not to alter. So the check only reports. The cast right after it still decides what happens, exactly as today.

For the mechanism I choose TraceSource from System.Diagnostics. The file has no logger in use, and a new logging package for one class is out of proportion. Plain Trace.WriteLine would always write to whatever listeners the application has, with no level to turn down. A TraceSource named "FactureDocumentLine" is off until someone configures a switch value for that name, and the Error events can be enabled without the Verbose ones. The calls are conditional on the TRACE symbol, which ordinary project settings define; the build settings should be checked for that.

Null handling needs care, because the usual formatting hides it. DBNull.Value turned into a string is empty, and so is a null reference, and so is an empty string. These are three different situations for a save: a database null, a parameter SqlClient treats as not supplied, and a real empty value. Country starts as DBNull.Value but is held as object, so a plain null can get in. The editor that uses this class turns empty text into DBNull, which is right, but nothing forces another caller to do so. One formatting helper therefore gives NULL for DBNull, (not set) for null, and puts everything else in single quotes.

Take a row whose Country is Italy and whose custom declaration is DBNull. Today loading it produces no output. With Verbose enabled it writes a message that has HasRow='True', Country='Italy' and CustomDeclaration=NULL, along with the document ID. A line without a row gives HasRow='False' and, if nothing else has touched the fields, NULL for both. I write this after the base call, because the base class probably reads the document ID there, and an event without it would be hard to match to a line.

Now take a save with an empty Description. The present code stores DBNull.Value, and nobody can confirm that afterwards. The new trace contains @Description=NULL; in its list. If BaseCurrency happened to be null, the same list would show @BasePrice=(not set); and point straight at a parameter the server may complain about. An excise change to 12.5 on the base price, with differing prices, writes BaseExcise='12.5' next to whatever excise ConvertExcise left on the depended price.

For the save I walk the collection at the end instead of repeating every property in a format string. The list then shows what is really in the parameters, including any that this method does not assign, and it cannot drift when a parameter is introduced later. The whole text goes through the TraceEvent overload without arguments, so a description containing curly braces is not taken for a format string and cannot cause a formatting failure.

Cost and side effects should be nil when tracing is off. Building the parameter text and formatting the values sit behind a ShouldTrace check, so loading many lines costs one comparison each. The extra property reads, DocumentID and the two Excise values, happen only with Verbose on, and they are presumably plain getters. Formatting uses the invariant culture so that decimals and dates read the same on every workstation.

What is written can include prices and free text descriptions. That is acceptable for output someone must switch on deliberately, but it is a reason to keep the full dump at Verbose and not at a level a site might leave on. Only a price of the wrong kind counts as Error, since everything else here is ordinary operation.

A test should enable the source through configuration with a collecting listener, because the field is private and another TraceSource instance of the same name is a separate object. It should pin the three excise outcomes, the NULL, (not set) and '' forms, and an Error event naming the right property when a price is not a FacturePrice, followed by the same InvalidCastException as before. One more case should save with the source off and confirm identical parameter values and no events.

@@ -11,6 +11,9 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using Garrotro.Adf;
     using Garrotro.Adf.Data;
 
@@ -22,6 +25,12 @@
         /// </summary>
         private object _country = DBNull.Value;
         private object _customDeclaration = DBNull.Value;
+
+        /// <summary>
+        /// Diagnostics for row loading, excise conversion and saving. Nothing is written until a
+        /// switch value is configured for the source name "FactureDocumentLine".
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("FactureDocumentLine");
 
         public FactureDocumentLine(IDataItem parent, DataRow projectInfo, DataRowView row) : base(parent, projectInfo, row)
         {
@@ -68,6 +77,15 @@
             }
             
             base.InitializeRow();
+
+            // Traced after the base call, so that values set there can be reported as well.
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Line initialized: HasRow={0}, DocumentID={1}, Country={2}, CustomDeclaration={3}.",
+                    FormatTraceValue(Row != null), FormatTraceValue(DocumentID),
+                    FormatTraceValue(_country), FormatTraceValue(_customDeclaration));
+            }
         }
 
         protected override void Price_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,9 +99,26 @@
                 // updated value.
                 if (e.PropertyName == "Excise" && sender == BasePrice)
                 {
+                    TracePriceType("DependedPrice", DependedPrice);
+                    TracePriceType("BasePrice", BasePrice);
                     FacturePrice payPrice = (FacturePrice)DependedPrice;
                     payPrice.ConvertExcise((FacturePrice)BasePrice);
+                    if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Excise converted: DocumentID={0}, BaseExcise={1}, DependedExcise={2}.",
+                            FormatTraceValue(DocumentID), FormatTraceValue(((FacturePrice)BasePrice).Excise),
+                            FormatTraceValue(payPrice.Excise));
+                    }
                 }
+                else if (e.PropertyName == "Excise")
+                {
+                    _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Excise conversion skipped: the change is not on the base price.");
+                }
+            }
+            else if (e.PropertyName == "Excise")
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Excise conversion skipped: project and payment prices compare equal.");
             }
             
             base.Price_PropertyChanged(sender, e);
@@ -99,6 +134,9 @@
             // The payment price fills the plain parameter names and the project price fills the
             // PC-suffixed ones. The casts throw InvalidCastException if either price is not a
             // FacturePrice.
+            // The exception does not tell which price was wrong, so that is traced first.
+            TracePriceType("ProjectPrice", ProjectPrice);
+            TracePriceType("PaymentPrice", PaymentPrice);
             FacturePrice projPrice = (FacturePrice)ProjectPrice;
             FacturePrice payPrice = (FacturePrice)PaymentPrice;
             // The parent must implement IValueMap, and its ID value links the saved line to its
@@ -133,6 +171,50 @@
             parameters["@BasePrice"].Value = BaseCurrency;
             parameters["@SortKey"].Value = SortKey;
             parameters["@EditedInPaymentCurrency"].Value = EditedInPaymentCurrency;
+
+            TraceSaveParameters(parameters);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports by name a price that is null or not a FacturePrice. It only reports; the cast
+        /// that follows in the caller still decides what happens.
+        /// </summary>
+        private static void TracePriceType(string name, object price)
+        {
+            if (!(price is FacturePrice))
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "{0} should be a FacturePrice but is {1}.",
+                    name, price == null ? "null" : price.GetType().FullName);
+            }
+        }
+
+        private static void TraceSaveParameters(SqlParameterCollection parameters)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            StringBuilder text = new StringBuilder("Line save parameters:");
+            foreach (SqlParameter parameter in parameters)
+            {
+                text.Append(' ').Append(parameter.ParameterName).Append('=');
+                text.Append(FormatTraceValue(parameter.Value)).Append(';');
+            }
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, text.ToString());
+        }
+
+        /// <summary>
+        /// Keeps null apart from DBNull, because a parameter with a null value counts as not
+        /// supplied, while DBNull is saved as a database null.
+        /// </summary>
+        private static string FormatTraceValue(object value)
+        {
+            if (value == null)
+                return "(not set)";
+            if (value == DBNull.Value)
+                return "NULL";
+            return "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
         }
         #endregion
     }
